Spring values can only go one way through this type model. An array of spring surrogates can be written but not read back, and lists of springs cannot be written or read at all. Motors and limits support arrays and lists in both directions. Any saved component that holds several joint springs therefore cannot be restored.

Springs should get the same collection support as motors and limits: arrays read back, and lists written and read. Existing saved spring arrays must load unchanged, with the same field numbers and layout the writer already produces.

The file serialises three joint value surrogates. Motors and limits each have six methods: element Write and Read, array-contract Write and Read, and List Write and Read. Springs have only three: the element Write and Read and the array-contract Write. The header comment states this gap openly when it says it handles arrays and lists of the motor and limits surrogates but only arrays of the spring surrogate. So a spring array can be written through Write(PrimitiveContract<JointSpringSurrogate[]>, ...), and this file has no matching reader for what it writes.

The element-level pieces the collections need already exist. Read(JointSpringSurrogate, ProtoReader) accepts a null obj and always returns a non-null, NoteObject-registered instance, even for an empty sub-item. Its closing comment already assumes a collection reader calls it this way ("so a collection reader never adds null for a spring element"). Write(JointSpringSurrogate, ProtoWriter) emits fields 1 to 3 inside whatever sub-item the caller opens. Nothing about springs is missing at the element level. Only the collection wrappers are absent.

I want three new overloads that mirror their motor and limits siblings exactly. The first is Read(PrimitiveContract<JointSpringSurrogate[]>, ProtoReader). The other two are Write(List<JointSpringSurrogate>, ProtoWriter) and Read(List<JointSpringSurrogate>, ProtoReader). Mirroring matters for more than looks. The wire layout is the protocol that saved data depends on. Every collection in this file writes each non-null element as field 1, WireType.String, in its own length-prefixed sub-item. The spring array writer already does this, so the new array reader has to consume exactly that shape. The list writer then produces the same shape, which means a spring list and a spring array are interchangeable on the wire, as they are for motors and limits.

One alternative the code hints at is a shared generic helper for all the array readers, since the append-and-copy block appears verbatim for motors and limits. That would be a bigger restructuring than the need calls for. It would also change code that works today, and protobuf-net's static writer style in this partial class is deliberately monomorphic: one overload per concrete type, picked by C# overload resolution on the static argument type. Adding spring overloads in the same shape keeps the family uniform and keeps overload resolution simple. The casts such as Read((JointSpringSurrogate) null, source) pick the element reader unambiguously, because the new array and list overloads take different first-parameter types.

For the array reader I keep the sibling behaviour on purpose, quirks included. A key other than 1 creates the contract if needed and calls SkipField. Key 1 starts a do-while that opens a sub-item, reads one element with a null instance, closes the sub-item and adds the element to a temporary list. The loop continues while TryReadFieldHeader matches the same field number. The run is then appended to any existing obj.Value by allocating a new array of the old length plus the run count. If the input has no fields at all, the method still returns a freshly registered empty contract rather than null. Callers that treat motor and limits arrays this way get identical semantics for springs.

Here is an example of the array round trip. Suppose Value holds three entries: the first has damper 0, spring 10 and targetPosition 0, the second is null, and the third is all zeros. The writer emits two field-1 items. The first sub-item holds only field 2 with 10. The second sub-item is empty. Today this file cannot decode those bytes into a spring array. With the new reader and a null incoming contract, the result is a new contract whose Value has length 2. Index 0 has spring 10, with damper and targetPosition at their defaults. Index 1 is a fresh all-zero instance, because the element reader never returns null. The null in the middle is lost, just as it is for motors and limits, and the writer's comment already says null entries shorten the array on the next read.

A second example covers appending. If the contract passed in already holds one spring and the stream carries two field-1 items, the new Value has length 3: the existing spring at index 0 and the two decoded ones at 1 and 2. This matches the documented behaviour of the motor array reader, where old elements come first and new ones follow.

The list writer calls GetType on obj first, so obj must be non-null. A derived list type goes to ThrowUnexpectedSubtype, and null items are skipped with continue. The list reader adds straight into the passed-in or newly created list, so an existing list keeps its contents in front and grows. I leave out the second, unreachable "if(obj == null)" that the motor and limits list readers carry right after creating the list. It can never fire, because the line above it has just assigned obj. Dropping it in the new method changes nothing observable.

There are edge cases to think through. An empty sub-item inside a run still produces an element, which I covered above. Unknown keys at the collection level are skipped, not rejected, so a stream with extra fields still loads. Unknown keys inside an element are already skipped by the element reader. A run split into several groups by an interleaved unknown field allocates a new array once per run, the same as the siblings. No element is lost, since each run appends to the current Value.

There is also the question of negative zero and NaN. The element writer drops -0f because it compares equal to 0f, and it writes NaN because NaN does not equal 0f. Reading back gives 0f for a dropped field only when the instance is fresh, which is always true inside collections because each element is read with a null instance. A NaN comes back as NaN. None of this changes.

The header comment needs updating, because its description of which surrogates get arrays and lists becomes wrong. It should now say that all three surrogates have arrays and lists. The doc comment on the spring array writer also refers to "the next read" without naming a counterpart, and I point it to the array reader now sitting next to it. The element reader's comment about collection readers is now simply accurate, so it can stay as it is.

Whether these new overloads are reached for a given boxed value depends on the type model's dispatch, which probably lives in the Serialize part of this partial class and keys off the runtime type. That part probably needs matching entries for PrimitiveContract<JointSpringSurrogate[]> on read and for List<JointSpringSurrogate> on both sides, and it still has to be checked. The methods here are private static members of the same partial class, so any dispatcher in a sibling part can call them without changes to visibility.

A test should pin down several things. A spring array with the three entries above saves and loads back as length 2, with spring 10 at index 0 and an all-zero element at index 1. A List<JointSpringSurrogate> with two non-default springs round-trips with its order and values intact. Bytes from the existing spring array writer decode identically before and after, which confirms the stored format is untouched. A List<JointSpringSurrogate> read into a list that already holds one item ends with that item first. Empty input yields an empty non-null contract or list.

@@ -1,7 +1,7 @@
 /*
  * Serializes three joint value surrogates (motor, limits and spring) with protobuf-net, plus
- * arrays and lists of the motor and limits surrogates and arrays of the spring surrogate, as
- * static Write/Read overloads on the partial RTTypeModel. Each element Write checks the exact
+ * arrays and lists of each of the three surrogates, as static Write/Read overloads on the
+ * partial RTTypeModel. Each element Write checks the exact
  * runtime type, then emits only the fields that differ from zero or false, under fixed field
  * numbers. Each element Read loops over field headers, creates and registers an instance with
  * NoteObject if none was passed in, and skips unknown fields. Collection writers wrap every
@@ -620,7 +620,7 @@
 
     /// <summary>
     /// Mirrors the other array writers: a null Value produces no output, and null entries are
-    /// dropped, which shortens the array on the next read.
+    /// dropped, which shortens the array when the matching array reader below reads it back.
     /// </summary>
     private static void Write(PrimitiveContract<JointSpringSurrogate[]> obj, ProtoBuf.ProtoWriter dest)
     {
@@ -642,4 +642,121 @@
 		}
     }
 
+    /// <summary>
+    /// Counterpart of the spring array writer. Appends each decoded run of field-1 items to any
+    /// existing obj.Value, exactly like the motor and limits array readers.
+    /// </summary>
+    private static PrimitiveContract<JointSpringSurrogate[]> Read(PrimitiveContract<JointSpringSurrogate[]> obj, ProtoBuf.ProtoReader source)
+    {
+        int key;
+		while((key = source.ReadFieldHeader()) > 0) {
+			if(key != 1) {
+			    if(obj == null) {
+			        PrimitiveContract<JointSpringSurrogate[]> newObj = new PrimitiveContract<JointSpringSurrogate[]>();
+					ProtoBuf.ProtoReader.NoteObject(newObj, source);
+					obj = newObj;
+			    }
+			    source.SkipField();
+			} else {
+			    if(obj == null) {
+			        PrimitiveContract<JointSpringSurrogate[]> newObj2 = new PrimitiveContract<JointSpringSurrogate[]>();
+					ProtoBuf.ProtoReader.NoteObject(newObj2, source);
+					obj = newObj2;
+			    }
+			    JointSpringSurrogate[] array = obj.Value;
+				JointSpringSurrogate[] value;
+				List<JointSpringSurrogate> list = new List<JointSpringSurrogate>();
+				int fieldNumber = source.FieldNumber;
+				do {
+				    List<JointSpringSurrogate> target = list;
+					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+					// The null cast routes to the JointSpringSurrogate reader and creates a fresh
+					// element per sub-item.
+					JointSpringSurrogate rTObject = Read((JointSpringSurrogate) null, source);
+					ProtoBuf.ProtoReader.EndSubItem(token, source);
+					target.Add(rTObject);
+				} while(source.TryReadFieldHeader(fieldNumber));
+				JointSpringSurrogate[] array2 = array;
+				int num;
+				if(array == null) {
+				    num = 0;
+				} else {
+				    num = array2.Length;
+				}
+				int num2 = num;
+				value = new JointSpringSurrogate[num + list.Count];
+				if(num2 != 0) {
+				    array.CopyTo(value, 0);
+				}
+				list.CopyTo(value, num2);
+				if(value != null) {
+				    obj.Value = value;
+				}
+			}
+		}
+		if(obj == null) {
+		    PrimitiveContract<JointSpringSurrogate[]> newObj3 = new PrimitiveContract<JointSpringSurrogate[]>();
+			ProtoBuf.ProtoReader.NoteObject(newObj3, source);
+			obj = newObj3;
+		}
+		return obj;
+    }
+
+    /// <summary>
+    /// Precondition: obj is non-null. Same layout as the spring array writer, so a list and an
+    /// array of springs look the same on the wire. Null items are skipped.
+    /// </summary>
+    private static void Write(List<JointSpringSurrogate> obj, ProtoBuf.ProtoWriter dest)
+    {
+        if(obj.GetType() != typeof(List<JointSpringSurrogate>)) {
+		    ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(List<JointSpringSurrogate>), obj.GetType());
+		}
+		foreach(JointSpringSurrogate item in obj) {
+			if(item == null) continue;
+			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
+			Write(item, dest);
+			ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+		}
+    }
+
+    /// <summary>
+    /// Adds each decoded spring into obj in stream order. Items already in a list that was passed
+    /// in stay in front. With no fields at all, a new empty list is returned, not null.
+    /// </summary>
+    private static List<JointSpringSurrogate> Read(List<JointSpringSurrogate> obj, ProtoBuf.ProtoReader source)
+    {
+        int key;
+		while((key = source.ReadFieldHeader()) > 0) {
+			if(key != 1) {
+			    if(obj == null) {
+			        List<JointSpringSurrogate> newObj = new List<JointSpringSurrogate>();
+					ProtoBuf.ProtoReader.NoteObject(newObj, source);
+					obj = newObj;
+			    }
+			    source.SkipField();
+			} else {
+			    if(obj == null) {
+			        List<JointSpringSurrogate> newObj2 = new List<JointSpringSurrogate>();
+					ProtoBuf.ProtoReader.NoteObject(newObj2, source);
+					obj = newObj2;
+			    }
+				int fieldNumber = source.FieldNumber;
+				do {
+				    List<JointSpringSurrogate> target = obj;
+					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+					JointSpringSurrogate rTObject = Read((JointSpringSurrogate) null, source);
+					ProtoBuf.ProtoReader.EndSubItem(token, source);
+					target.Add(rTObject);
+				} while(source.TryReadFieldHeader(fieldNumber));
+			}
+		}
+		if(obj == null) {
+		    List<JointSpringSurrogate> newObj3 = new List<JointSpringSurrogate>();
+			ProtoBuf.ProtoReader.NoteObject(newObj3, source);
+			obj = newObj3;
+		}
+		return obj;
+    }
+
 }
